Employees read through GetAll do not always come back with the text that is stored. An optional field, such as Number or Citizenship, that really holds the word "empty" is returned as if it had no value. Text containing one of the row's own separators shifts the fields after it or splits one position into two, and a shifted field can make the whole read fail. GetAll should return every stored text value exactly as it is, for employees and their positions, and still tell a missing value from a real one. Missing values must keep their present results.

GetAll asks the database for one text value per employee. The SELECT concatenates eighteen parts with '#*#' between them, and the mapping code reads them back by index from the result of SplitEntityOnProperties. Positions are packed one level deeper into the last part, with '#-#' between name and group chain and '^-^' between positions. The format works only as long as no stored text looks like the format itself, and nothing in the present query ensures that.

The first weakness is the marker for NULL. Every optional column is wrapped in a COALESCE that yields 'empty', and the mapping treats a part equal to "empty" as missing. A real value spelled that way is therefore indistinguishable from NULL. If Number holds "empty", the entity gets an empty string, and if Citizenship holds "empty", the entity gets null. In both cases the stored text is lost without any error.

The second weakness is that column values enter the concatenation raw. Suppose AdditionalProperty_0 holds 'A#*#B'. Splitting on '#*#' then gives nineteen parts instead of eighteen, so AdditionalProperty_0 becomes "A", AdditionalProperty_1 becomes "B", and each later property receives its neighbour's value. Index 17 now holds the text of AdditionalProperty_4, and the real position list sits at index 18, where no code looks for it.

The same thing in an early column is worse, because some later parts are parsed rather than copied. With a Name of 'Anna#*#Maria', index 9 holds the Snils text instead of the birthday, and DateTime.Parse will most likely throw on it. Index 7 holds the Positions text, which goes to int.Parse when a company map is supplied. Since all rows are mapped in one Select that ends in ToList, one such employee makes the read fail for everybody.

Positions have their own version of the problem. A position named 'Welder^-^Fitter' with group chain '1.2' arrives as 'Welder^-^Fitter#-#1.2'. The present loop splits that into a position Welder with an empty GroupChain and a position Fitter with GroupChain '1.2'. Neither of them exists in the table.

Choosing rarer separators or a stranger marker word would only make the collision less likely. I want a format in which it cannot happen. Every separator contains '#' or '^', so if neither character can appear inside an encoded text value, no separator can appear there either, not even one formed partly from the end of a value and partly from the separator that follows it. That calls for escaping, with '~' as the escape character: '~' becomes '~0', '#' becomes '~1' and '^' becomes '~2'.

The escaping also solves the marker problem. In escaped text a '~' is always followed by a digit, so a part consisting of a lone '~' can never come from a stored value. I use that as the sign for NULL. A stored "empty" then travels as plain 'empty' and is read as ordinary text, while a stored '~' travels as '~0' and is also distinct from the marker.

I considered dropping the concatenation and selecting separate columns, or letting PostgreSQL build JSON. The mapping receives a single string per row from GetList, so separate columns would need a different way of reading from the connection, and JSON would need a parser that this class does not use today. SplitEntityOnProperties is inherited and probably serves other repositories as well, so I leave the '#*#' separator and the order of the parts alone and change only what is put between the separators.

Order matters in the replacements. On the SQL side '~' has to be escaped first, otherwise the '~' produced for '#' would be escaped again. On the C# side the replacements have to run in reverse, with '~0' last. A stored '~1' shows why: it is encoded as '~01', which contains no '~1' sequence, so only the final step touches it and it comes back as '~1'. To keep both sides in step I put the pairs in one array, from which the SQL expression is built and which the reader walks backwards.

With the new expressions, 'A#*#B' in AdditionalProperty_0 travels as 'A~1*~1B'. The row keeps eighteen parts, the property is read back as 'A#*#B', and AdditionalProperty_1 stays where it belongs. The position from the earlier example travels as 'Welder~2-~2Fitter#-#1.2'. It splits into one name and one chain, and the name is restored to 'Welder^-^Fitter' only after both splits are done. Unescaping any earlier would bring the separators back too soon.

Not every part needs escaping. Id and CompanyId are numbers, IsAnonymous is a boolean, and the text of a birthday contains none of the special characters. CompanyId and Birthday do need the new marker, though, because their mapping code has to recognise NULL. Name and Surname are escaped but get no COALESCE, just as they have none today, so I do not quietly change what happens to a row where one of them is NULL.

The results for missing values have to stay as they are. ThirdName, Number and Positions still turn NULL into an empty string, and the other optional fields still turn it into null. A stored empty string is not the marker, so it is still read as an empty string. A NULL group chain is still replaced by '' inside the aggregate, and an employee without positions still yields a NULL aggregate, which becomes the marker and produces no entries in PositionsListMapped.

Callers need no change. DisconnectedProfileResultService passes a company dictionary and a collection of employees to GetAll, and both arguments keep their meaning. What a caller can notice is that a field holding the word "empty" now arrives with that word, and that values containing separators arrive whole. Nothing stored changes either, because the escaping exists only in the text of the query result. The cost is three nested REPLACE calls per text column, which I expect to be small beside the joins and the aggregation.

A test against a real PostgreSQL database should pin the round trip, since half of the logic runs there. It should insert employees whose text fields hold 'empty', '~', '~1', 'A#*#B' and a value ending in '#*', then compare every field after GetAll, including those after the awkward one. It should also check NULL beside an empty string in Citizenship, and positions whose names contain '#-#' and '^-^', both with and without a group chain.

@@ -3,7 +3,8 @@
  * optional arguments that it recognises by type: a collection of Employee objects supplying
  * surnames, a CachedEmployeeNamesFilter, and a company lookup map. Each employee's positions are
  * aggregated into the same row, and the concatenated text is parsed back into CachedEmployeeSchema
- * with its company and position list attached. Insert binds every column as a parameter and writes
+ * with its company and position list attached. Text values are escaped by the query and restored
+ * after splitting, so they may contain the separators. Insert binds every column as a parameter and writes
  * the generated key onto each entity.
  */
 using System;
@@ -19,6 +20,20 @@
 	public class DisconnectedCachedEmployeeRepository : BaseReadDisconnectedEntityRepositoryWithParams<CachedEmployeeSchema>,
         IDisconnectedEntityRepositoryWithInsert<CachedEmployeeSchema>
     {
+        // Stands for NULL in a concatenated row. Escaped text always has a digit after '~', so a
+        // lone '~' can never be a stored value.
+        private const string MissingPart = "~";
+
+        // Raw characters and their escaped forms. All separators contain '#' or '^', so escaped
+        // text cannot contain a separator. The query applies the pairs in this order and the
+        // parser in reverse; '~' must therefore stay first.
+        private static readonly string[][] RowEscapes =
+        {
+            new[] { "~", "~0" },
+            new[] { "#", "~1" },
+            new[] { "^", "~2" }
+        };
+
         public DisconnectedCachedEmployeeRepository(INativeDbConnection nativeDbConnection) : base(nativeDbConnection, "CachedEmployees")
         {
         }
@@ -65,32 +80,33 @@
                 }
             }
 
-            // Every nullable column is COALESCEd to 'empty' so a NULL cannot blank the whole
+            // Every nullable column is COALESCEd to MissingPart so a NULL cannot blank the whole
             // concatenation, and the 18 parts must stay in this order for the index-based parser.
+            // Text columns are escaped so that their values cannot contain a separator.
             // GROUP BY ce.Id lets STRING_AGG fold all of an employee's positions into the last
             // part: name and group chain are joined by '#-#', and positions by '^-^'. With no
-            // positions, the aggregate is NULL and becomes 'empty'. Anonymous employees are always
+            // positions, the aggregate is NULL and becomes MissingPart. Anonymous employees are always
             // excluded.
             var query = $@"
 SELECT (
 ce.Id || '#*#' || 
-ce.Name || '#*#' || 
-Surname || '#*#' ||
+{EscapedText("ce.Name")} || '#*#' ||
+{EscapedText("Surname")} || '#*#' ||
 IsAnonymous || '#*#' || 
-COALESCE(ThirdName::text, 'empty') || '#*#' || 
-COALESCE(Number::text, 'empty') || '#*#' || 
-COALESCE(Positions::text, 'empty') || '#*#' || 
-COALESCE(CompanyId::text, 'empty') || '#*#' ||
-COALESCE(Snils::text, 'empty') || '#*#' ||
-COALESCE(Birthday::text, 'empty') || '#*#' ||
-COALESCE(Citizenship::text, 'empty') || '#*#' ||
-COALESCE(IdentificationNumber::text, 'empty') || '#*#' ||
-COALESCE(AdditionalProperty_0::text, 'empty') || '#*#' ||
-COALESCE(AdditionalProperty_1::text, 'empty') || '#*#' ||
-COALESCE(AdditionalProperty_2::text, 'empty') || '#*#' ||
-COALESCE(AdditionalProperty_3::text, 'empty') || '#*#' ||
-COALESCE(AdditionalProperty_4::text, 'empty') || '#*#' ||
-COALESCE(STRING_AGG(cep.name || '#-#' || COALESCE(cep.groupchain, ''), '^-^')::text, 'empty')
+{OptionalText("ThirdName")} || '#*#' ||
+{OptionalText("Number")} || '#*#' ||
+{OptionalText("Positions")} || '#*#' ||
+COALESCE(CompanyId::text, '{MissingPart}') || '#*#' ||
+{OptionalText("Snils")} || '#*#' ||
+COALESCE(Birthday::text, '{MissingPart}') || '#*#' ||
+{OptionalText("Citizenship")} || '#*#' ||
+{OptionalText("IdentificationNumber")} || '#*#' ||
+{OptionalText("AdditionalProperty_0")} || '#*#' ||
+{OptionalText("AdditionalProperty_1")} || '#*#' ||
+{OptionalText("AdditionalProperty_2")} || '#*#' ||
+{OptionalText("AdditionalProperty_3")} || '#*#' ||
+{OptionalText("AdditionalProperty_4")} || '#*#' ||
+COALESCE(STRING_AGG({EscapedText("cep.name")} || '#-#' || COALESCE({EscapedText("cep.groupchain")}, ''), '^-^')::text, '{MissingPart}')
 ) AS Value
 FROM {_table} ce
 LEFT OUTER JOIN cachedemployeecachedemployeepositions cecp
@@ -111,7 +127,7 @@
                     var p = SplitEntityOnProperties(e);
 
                     CachedCompanySchema company = null;
-                    if (companies != null && p[7] != "empty")
+                    if (companies != null && p[7] != MissingPart)
                     {
                         var companyId = int.Parse(p[7]);
                         company = companies[companyId];
@@ -122,37 +138,39 @@
                     var empSchema = new CachedEmployeeSchema()
                     {
                         Id = int.Parse(p[0]),
-                        Name = p[1],
-                        Surname = p[2],
+                        Name = ReadText(p[1]),
+                        Surname = ReadText(p[2]),
                         IsAnonymous = p[3] == "true",
-                        ThirdName = p[4] != "empty" ? p[4] : string.Empty,
-                        Number = p[5] != "empty" ? p[5] : string.Empty,
-                        Positions = p[6] != "empty" ? p[6] : string.Empty,
+                        ThirdName = ReadOptionalText(p[4]) ?? string.Empty,
+                        Number = ReadOptionalText(p[5]) ?? string.Empty,
+                        Positions = ReadOptionalText(p[6]) ?? string.Empty,
                         CompanyMapped = company,
-                        Snils = p[8] != "empty" ? p[8] : null,
-                        Birthday = p[9] != "empty" ? DateTime.Parse(p[9]) : (DateTime?)null,
-                        Citizenship = p[10] != "empty" ? p[10] : null,
-                        IdentificationNumber = p[11] != "empty" ? p[11] : null,
-                        AdditionalProperty_0 = p[12] != "empty" ? p[12] : null,
-                        AdditionalProperty_1 = p[13] != "empty" ? p[13] : null,
-                        AdditionalProperty_2 = p[14] != "empty" ? p[14] : null,
-                        AdditionalProperty_3 = p[15] != "empty" ? p[15] : null,
-                        AdditionalProperty_4 = p[16] != "empty" ? p[16] : null
+                        Snils = ReadOptionalText(p[8]),
+                        Birthday = p[9] != MissingPart ? DateTime.Parse(p[9]) : (DateTime?)null,
+                        Citizenship = ReadOptionalText(p[10]),
+                        IdentificationNumber = ReadOptionalText(p[11]),
+                        AdditionalProperty_0 = ReadOptionalText(p[12]),
+                        AdditionalProperty_1 = ReadOptionalText(p[13]),
+                        AdditionalProperty_2 = ReadOptionalText(p[14]),
+                        AdditionalProperty_3 = ReadOptionalText(p[15]),
+                        AdditionalProperty_4 = ReadOptionalText(p[16])
                     };
                     // For example, 'Engineer#-#1.2^-^Clerk#-#' yields two positions: Engineer with
                     // GroupChain '1.2', and Clerk with an empty GroupChain. These positions carry
                     // no Id.
                     var positionChunk = p[17];
-                    if (positionChunk != "empty")
+                    if (positionChunk != MissingPart)
                     {
                         foreach (var position in positionChunk.Split("^-^"))
                         {
+                            // Unescaping waits until both splits are done, because the restored
+                            // text may contain a separator.
                             var posProperties = position.Split("#-#");
                             empSchema.PositionsListMapped.Add(
                                 new CachedEmployeePositionSchema()
                                 {
-                                    Name = posProperties[0],
-                                    GroupChain = posProperties.Count() > 1 ? posProperties[1] : string.Empty
+                                    Name = ReadText(posProperties[0]),
+                                    GroupChain = posProperties.Count() > 1 ? ReadText(posProperties[1]) : string.Empty
                                 });
                         }
                     }
@@ -198,6 +216,40 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that escapes a text column for the concatenated row; NULL stays NULL.
+        /// </summary>
+        private static string EscapedText(string column)
+        {
+            return RowEscapes.Aggregate($"{column}::text",
+                (sql, escape) => $"REPLACE({sql}, '{escape[0]}', '{escape[1]}')");
+        }
+
+        /// <summary>
+        /// Same as EscapedText, but a NULL column gives MissingPart.
+        /// </summary>
+        private static string OptionalText(string column)
+        {
+            return $"COALESCE({EscapedText(column)}, '{MissingPart}')";
+        }
+
+        /// <summary>
+        /// Restores the stored text from a part that the query escaped.
+        /// </summary>
+        private static string ReadText(string part)
+        {
+            return Enumerable.Reverse(RowEscapes)
+                .Aggregate(part, (text, escape) => text.Replace(escape[1], escape[0]));
+        }
+
+        /// <summary>
+        /// Restores the stored text, or returns null when the column was NULL.
+        /// </summary>
+        private static string ReadOptionalText(string part)
+        {
+            return part != MissingPart ? ReadText(part) : null;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside quoted SQL literals; a null value stays null.
         /// </summary>
         private static string EscapeLiteral(string value)
